In the document dimension load, the classification update and the review update are each written out twice, once in full for SQL Server and once in full for Oracle. The column lists, the staged-row filter and the "only if later" test all have to be kept in step by hand, so a column added to one copy can easily be missed in the other, and the warehouse would then load differently depending on the database. Each of these two updates should be stated once and serve both databases. Which rows change and which values they receive must stay exactly as today.

The classification step and the review step each pick between two builders by asking whether _dbProvider is a SqlDataProvider. GetUpdateClassificationSetMSSQL and GetUpdateClassificationSetOracle are two full copies of one merge, and so are GetUpdateReviewMSSQL and GetUpdateReviewOracle. Nothing ties the members of a pair together except the care of whoever touches them, and the comment on the SQL Server review builder only asserts that it follows the same rule.

When I compare the review pair, the real differences are small. The Oracle text opens with the FIRST_ROWS hint and the SQL Server text does not. Oracle goes straight from "when matched" to "then update set" and puts the time test in a trailing "where". SQL Server puts the same test after "when matched" as an "and", then sets the columns. The selected columns, the source filter, the join condition and the five assignments are the same in both.

The classification pair differs in the same places, with six assignments instead of five. There is one further difference: the SQL Server copy's source filter ends in "!= -1" without a trailing space, so its text reads "-1)" where the Oracle one reads "-1 )". That has no effect on either database, but it shows how two hand-kept copies begin to wander apart.

The risk is concrete. If someone adds another review column to the select list and the assignments of the Oracle builder only, everything still compiles and the SQL Server merge still runs. It simply never writes the new column. No exception and no odd row count points at it, because the same rows match either way. A mistake of that kind surfaces only when somebody compares warehouse contents.

So I want one builder per merge, with the provider difference reduced to the points where the dialects truly diverge. GetUpdateReview and GetUpdateClassificationSet each take a boolean, isSqlServer, and the call sites pass the very test they make today, _dbProvider is SqlDataProvider. Any provider that is not SqlDataProvider therefore still gets the Oracle form, and I do not introduce a new way of classifying providers.

The time test deserves particular care, since it is the business rule and it lands in a different position per database. If I wrote it once in an "and" branch and again in a "where" branch, I would keep a small version of the problem I am trying to remove. I hold it in a local constant, stagedIsLater, and append that constant after "and " or after "where ". The strictness of the comparison then cannot differ between the databases.

I consider a generic helper that takes a column array and generates both the select list and the assignments. It would be shorter, but it hides the SQL behind string joining, and these builders are easy to check precisely because they read like the statement they produce. Keeping the run of Append calls leaves the SQL legible and lets me compare the result with today's text piece by piece. With only two merges sharing this shape, the plainer form seems the better trade.

Another route is to keep the Oracle builder and derive the SQL Server text by replacing substrings in it. I reject that quickly: moving a condition from the end of a statement to the middle through string surgery is fragile, and it would break quietly as soon as a column name or a space changed. Branching at the two positions states the intent directly.

Take a SqlDataProvider and the review step. Today the text contains "when matched and new.dt_last_review_datetime > doc_dim.dt_last_review_datetime then update set" and ends after the etl_job_key assignment. With isSqlServer true, the single builder appends "when matched ", then "and " with the constant, then "then update set ", the same five assignments, and no "where". The resulting string is the same as now, character for character.

For an OracleDataProvider the flag is false. The head carries the hint, "when matched " is followed at once by "then update set ", and the statement closes with "where new.dt_last_review_datetime > doc_dim.dt_last_review_datetime ". Today that builder appends "when matched then update set " in a single call; splitting it in two yields the same characters. The classification merge behaves alike with dt_last_class_datetime, apart from the single extra space before the closing bracket on SQL Server.

The row-level outcome follows from that. A document with a stored review time of 10:00 and a staged one of 10:30 is updated on both databases, before and after. A staged time of exactly 10:00 leaves it alone, because the comparison is strict. A NULL on either side makes the comparison not true, so the row is also left alone. Whether a first review should be able to fill a NULL is a separate question of behaviour, and I do not want to settle it inside a restructuring.

Some details around the builders stay put. The call sites pass the temporary table for {0} and a second format argument, 4 for classification and 16 for review, which neither text refers to; string.Format tolerates that, so I leave it. The statements also end without a semicolon, which SQL Server requires after a merge. ExecuteMergeQuery probably supplies it, and since the endings do not change, whatever it does today keeps working.

The four old builders are private static, so no other class can depend on their names, and the package that constructs LoadDocumentDim with a table, a provider and a job key notices nothing. Making the new builders static with a parameter, rather than letting them read _dbProvider, keeps them pure text functions of one input. The comment on the review builder needs to say where the test goes for each database, because there is no longer a second builder whose comment explains it.

A test should pin the generated SQL through a fake provider that records what reaches ExecuteMergeQuery. For the SQL Server case I would assert that the time test stands between "when matched" and "then update set", that no "where" follows the assignments, and that the hint is absent. For the Oracle case I would assert the reverse. It is also worth checking that both texts carry the same assignments, and that the test appears exactly once in each, since emitting it in both positions or in neither is the mistake this shape most invites.

@@ -172,7 +172,7 @@
 
                 // Overwrites classification fields only for staged rows with action_type 0 whose
                 // classification time is later than the stored one.
-                StringBuilder q3 = _dbProvider is SqlDataProvider ? GetUpdateClassificationSetMSSQL() : GetUpdateClassificationSetOracle();
+                StringBuilder q3 = GetUpdateClassificationSet(_dbProvider is SqlDataProvider);
                 ret += updateCount = _dbProvider.ExecuteMergeQuery(string.Format(q3.ToString(), _tempTable, 4));
                 _logger.LogInfo(this.GetType(), "{0} rows affected ", updateCount.ToString());
 
@@ -185,7 +185,7 @@
 
                 // Overwrites reviewer and review time only for staged rows with action_type 0
                 // whose review time is later than the stored one.
-                StringBuilder q4 = _dbProvider is SqlDataProvider ? GetUpdateReviewMSSQL() : GetUpdateReviewOracle();
+                StringBuilder q4 = GetUpdateReview(_dbProvider is SqlDataProvider);
                 ret += updateCount = _dbProvider.ExecuteMergeQuery(string.Format(q4.ToString(), _tempTable, 16));
                 _logger.LogInfo(this.GetType(), "{0} rows affected ", updateCount.ToString());
 
@@ -268,37 +268,15 @@
         /// <summary>
         /// Updates only when the staged review time is strictly later, so an equal time changes
         /// nothing. If either time is NULL the comparison is not true, so the row is not updated.
-        /// </summary>
-        private static StringBuilder GetUpdateReviewOracle()
-        {
+        /// The rule is the same for both databases; only the place of the time test differs. SQL
+        /// Server takes it on WHEN MATCHED, Oracle in a WHERE after the SET list.
+        /// </summary>
+        private static StringBuilder GetUpdateReview(bool isSqlServer)
+        {
+            const string stagedIsLater = "new.dt_last_review_datetime > doc_dim.dt_last_review_datetime ";
+
             StringBuilder q15 = new StringBuilder();
-            q15.Append("merge /*+ FIRST_ROWS*/ into doc_dim using ");
-            q15.Append("( ");
-            q15.Append("select doc_key, ");
-            q15.Append("reviewed_date_key, ");
-            q15.Append("reviewed_time_key, ");
-            q15.Append("review_user_key, ");
-            q15.Append("dt_last_review_datetime, ");
-            q15.Append("etl_job_key ");
-            q15.Append("from {0} where action_type = 0 and doc_key != -1 ");
-            q15.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
-            q15.Append("when matched then update set ");
-            q15.Append("reviewed_date_key = new.reviewed_date_key, ");
-            q15.Append("reviewed_time_key = new.reviewed_time_key, ");
-            q15.Append("review_user_key = new.review_user_key, ");
-            q15.Append("dt_last_review_datetime = new.dt_last_review_datetime, ");
-            q15.Append("etl_job_key = new.etl_job_key ");
-            q15.Append("where new.dt_last_review_datetime > doc_dim.dt_last_review_datetime ");
-            return q15;
-        }
-
-        /// <summary>
-        /// Same rule as the Oracle version, with the time test placed on WHEN MATCHED.
-        /// </summary>
-        private static StringBuilder GetUpdateReviewMSSQL()
-        {
-            StringBuilder q15 = new StringBuilder();
-            q15.Append("merge into doc_dim using ");
+            q15.Append(isSqlServer ? "merge into doc_dim using " : "merge /*+ FIRST_ROWS*/ into doc_dim using ");
             q15.Append("( ");
             q15.Append("select doc_key, ");
             q15.Append("reviewed_date_key, ");
@@ -309,13 +287,20 @@
             q15.Append("from {0} where action_type = 0 and doc_key != -1 ");
             q15.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
             q15.Append("when matched ");
-            q15.Append("and new.dt_last_review_datetime > doc_dim.dt_last_review_datetime ");
+            if (isSqlServer)
+            {
+                q15.Append("and ").Append(stagedIsLater);
+            }
             q15.Append("then update set ");
             q15.Append("reviewed_date_key = new.reviewed_date_key, ");
             q15.Append("reviewed_time_key = new.reviewed_time_key, ");
             q15.Append("review_user_key = new.review_user_key, ");
             q15.Append("dt_last_review_datetime = new.dt_last_review_datetime, ");
             q15.Append("etl_job_key = new.etl_job_key ");
+            if (!isSqlServer)
+            {
+                q15.Append("where ").Append(stagedIsLater);
+            }
             return q15;
         }
         #endregion
@@ -325,10 +310,12 @@
         /// Same pattern for classification, and a later classification also replaces
         /// initial_tsf_class_key and initial_doc_class_key.
         /// </summary>
-        private static StringBuilder GetUpdateClassificationSetOracle()
-        {
+        private static StringBuilder GetUpdateClassificationSet(bool isSqlServer)
+        {
+            const string stagedIsLater = "new.dt_last_class_datetime > doc_dim.dt_last_class_datetime ";
+
             StringBuilder q14 = new StringBuilder();
-            q14.Append("merge /*+ FIRST_ROWS*/ into doc_dim using ");
+            q14.Append(isSqlServer ? "merge into doc_dim using " : "merge /*+ FIRST_ROWS*/ into doc_dim using ");
             q14.Append("( ");
             q14.Append("select doc_key, ");
             q14.Append("initial_tsf_class_key, ");
@@ -339,33 +326,11 @@
             q14.Append("etl_job_key ");
             q14.Append("from {0} where action_type = 0 and doc_key != -1 ");
             q14.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
-            q14.Append("when matched then update set ");
-            q14.Append("initial_tsf_class_key = new.initial_tsf_class_key, ");
-            q14.Append("initial_doc_class_key = new.initial_doc_class_key, ");
-            q14.Append("classified_date_key = new.classified_date_key, ");
-            q14.Append("classified_time_key = new.classified_time_key, ");
-            q14.Append("dt_last_class_datetime = new.dt_last_class_datetime, ");
-            q14.Append("etl_job_key = new.etl_job_key ");
-            q14.Append("where new.dt_last_class_datetime > doc_dim.dt_last_class_datetime ");
-            return q14;
-        }
-
-        private static StringBuilder GetUpdateClassificationSetMSSQL()
-        {
-            StringBuilder q14 = new StringBuilder();
-            q14.Append("merge into doc_dim using ");
-            q14.Append("( ");
-            q14.Append("select doc_key, ");
-            q14.Append("initial_tsf_class_key, ");
-            q14.Append("initial_doc_class_key, ");
-            q14.Append("classified_date_key, ");
-            q14.Append("classified_time_key, ");
-            q14.Append("dt_last_class_datetime, ");
-            q14.Append("etl_job_key ");
-            q14.Append("from {0} where action_type = 0 and doc_key != -1");
-            q14.Append(") new on (doc_dim.doc_key = new.doc_key and doc_dim.doc_key != -1) ");
             q14.Append("when matched ");
-            q14.Append("and new.dt_last_class_datetime > doc_dim.dt_last_class_datetime ");
+            if (isSqlServer)
+            {
+                q14.Append("and ").Append(stagedIsLater);
+            }
             q14.Append("then update set ");
             q14.Append("initial_tsf_class_key = new.initial_tsf_class_key, ");
             q14.Append("initial_doc_class_key = new.initial_doc_class_key, ");
@@ -373,6 +338,10 @@
             q14.Append("classified_time_key = new.classified_time_key, ");
             q14.Append("dt_last_class_datetime = new.dt_last_class_datetime, ");
             q14.Append("etl_job_key = new.etl_job_key ");
+            if (!isSqlServer)
+            {
+                q14.Append("where ").Append(stagedIsLater);
+            }
             return q14;
         }
         #endregion
